Every test in the run writes to the same RennoLioLog, because the event log folder is chosen once per process. Host.Log therefore returns messages left by earlier tests, so exact checks such as "Service Started" followed by "Server Setting Problem" depend on the order the tests run in. Each Start should begin with an empty log, so Log shows only what the service just started has written.

The static constructor points MONO_EVENTLOG_TYPE at a folder under Dir. Dir is named after the current process id, so it is fresh for each test run, but it is shared by every test inside that run. Host.Start sets clsDbUtil.m_Doc, runs OnStart and stops the timers. It never touches the log. Host.Log opens RennoLioLog and returns the message of every entry it holds. So whatever earlier tests wrote is still there when a later test reads the log.

The start tests compare the whole log with Assert.Equal. Suppose the valid-password test runs first and logs "Service Started" and "Basic Requirement Process is finished". The empty-password test then starts a new Host, and today Log returns four messages: the two old ones, then "Service Started" and "Server Setting Problem". The expected two-element array does not match. With the fix, the log is emptied at the top of Start, so the second test reads exactly those last two messages. Only whichever of these two tests runs first in the process passes today, so the outcome depends on test order rather than on the service.

The log could be reset in other places. I could clear it inside Log after reading, but the tick test reads the log twice: once to check that "Sync Started" is absent, and again after swapping wins.xml to count two of them. Clearing on read would make that count depend on when the earlier read happened. I could also give each Host its own eventlog folder, but MONO_EVENTLOG_TYPE is read by the event log code once set. The service under mono-service probably inherits it as it stands, so moving it per test would be fragile. Clearing at the start of Start fits how the tests already use the log: everything one started service writes, across any number of ticks, stays readable until the next Start.

On the first Start of a run, RennoLioLog probably does not exist yet, because OnStart is what writes to it first. Clearing a missing log can throw, so the reset checks EventLog.Exists first and does nothing when there is nothing to clear. The log name now appears in two places, so I put it in one constant to keep the reader and the clearer in step. Tick deliberately does not clear, so the twice-counted "Sync Started" in the tick test is unaffected. The mono-service sync test probably reads Log before any Host.Start in that test, since it stores the result right after running the real service. That still has to be checked, because a Start run between the service and the read would now wipe those entries.

The Start summary has to mention the reset, and Log's summary should say it covers messages since the last Start. A good check is to run the two exact-match start tests in either order and confirm that each sees only its own two messages.

@@ -32,9 +32,15 @@
             return file;
         }
 
-        /// <summary>Runs OnStart with the given wins.xml, then stops the timers before they tick.</summary>
+        const string LogName = "RennoLioLog";
+
+        /// <summary>
+        /// Empties the event log, runs OnStart with the given wins.xml, then stops the timers before they tick,
+        /// so Log shows only what this service writes.
+        /// </summary>
         public static Host Start(string winsXml)
         {
+            ClearLog();
             clsDbUtil.m_Doc = winsXml;
             Host service = new Host();
             service.OnStart(new string[0]);
@@ -55,9 +61,22 @@
             StopTimers();
         }
 
+        /// <summary>The messages written to the event log since the last Start.</summary>
         public static string[] Log()
         {
-            return new EventLog("RennoLioLog").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
+            return new EventLog(LogName).Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Empties the event log, which every test in this process shares because the folder is chosen
+        /// once per process. Nothing is done before the service has written its first entry.
+        /// </summary>
+        static void ClearLog()
+        {
+            if (!EventLog.Exists(LogName))
+                return;
+            using (EventLog log = new EventLog(LogName))
+                log.Clear();
         }
     }
 }
